The editor's routed UI commands take their label and name from a translation lookup. If the lookup has no text for even one of the five keys and gives back null or an empty string, building that command throws and none of the commands can be used for the rest of the session. A gap in a language file should cost at most an untranslated label. Commands with a proper translation must keep their present text, name and shortcuts.

Each of the five commands is built in the static constructor by passing the result of GetTranslation straight into RoutedUICommand, once as the text and once as the name. That constructor is strict: a null text or null name raises ArgumentNullException, and an empty name raises ArgumentException. Nothing between the lookup and the constructor checks for either, so a missing translation becomes an exception at the point where the command is created.

What makes this worse than one bad command is where it happens. An exception that leaves a static constructor surfaces as TypeInitializationException, and the runtime does not try the initializer again. Suppose the lookup for ISOTEXTEDITORCOMMANDS_EDIT_COMPLEX_OPERATION returns null. Today CreateOperation, UnlockReadOnlyZone and NewComplexOperation have already been assigned by then, yet reading any of the five fields still fails, because the type itself is unusable. With the fallback, EditComplexOperation gets the key as both text and name, keeps Ctrl+E, and the other four are built as usual. An empty string for the same key goes the same way: ArgumentException now, the key as label afterwards.

I want the key as the substitute because it is already at hand, it is never empty in these five calls, and it differs for every command. A fixed word would leave several broken commands looking alike. Wrapping the constructor body in a try/catch is no better: the fields are readonly, so whichever commands had not been reached would stay null and the failure would only move to the bindings. An untranslated key on a menu item is ugly, but it also tells a translator exactly what is missing.

The check belongs in one private helper that takes the key and the gestures, since all five commands need the same treatment. It does the lookup once and uses the result for both text and name, where the present lines ask twice with the same key. For a lookup that answers consistently that gives the same command. The owner type and the gesture collections pass through as they are, and the public fields keep their names and types.

I test for null or empty only, not for whitespace. A name made of blanks is accepted by RoutedUICommand today, so treating it as missing would alter something that works. How GetTranslation really answers for an unknown key still has to be checked; if it already returns some placeholder text, that text is used untouched and the fallback simply never runs. An exception thrown by the lookup itself is a different fault and still propagates.

A test should pin down that a null and an empty translation each yield a command whose Text and Name equal the key, that its gestures survive, and that a normal translation is used unchanged for both. Because the static constructor runs only once per process or application domain, each case probably needs its own isolated run with the translation source prepared before the first field is read. The comment at the top also needs to mention the fallback, as it describes text and name as always coming from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor's routed UI commands once, in a static constructor that runs before any of the
  * five fields is first read. Each command's text and name come from the same translation lookup,
- * so both stay in the language that was active at that moment. Commands with a key gesture respond
+ * so both stay in the language that was active at that moment. If the lookup yields no text, the
+ * translation key is used for both instead. Commands with a key gesture respond
  * to that Ctrl combination wherever a binding for them is in scope.
  */
 namespace ISOTextEditor.Commands
@@ -16,26 +17,26 @@
     {
       // An empty gesture collection gives the command no keyboard shortcut, so it can be raised
       // only from bound UI elements or from code.
-      CreateOperation = new RoutedUICommand(Localization.TranslationManager.Instance.GetTranslation( "ISOTEXTEDITORCOMMANDS_CREATE_NEW_OPERATION" ), Localization.TranslationManager.Instance.GetTranslation( "ISOTEXTEDITORCOMMANDS_CREATE_NEW_OPERATION" ), typeof( Commands ), new InputGestureCollection
+      CreateOperation = CreateCommand( "ISOTEXTEDITORCOMMANDS_CREATE_NEW_OPERATION", new InputGestureCollection
       {
       } );
 
-      UnlockReadOnlyZone = new RoutedUICommand(Localization.TranslationManager.Instance.GetTranslation( "ISOTEXTEDITORCOMMANDS_UNLOCK_READ_ONLY_ZONE" ), Localization.TranslationManager.Instance.GetTranslation( "ISOTEXTEDITORCOMMANDS_UNLOCK_READ_ONLY_ZONE" ), typeof( Commands ), new InputGestureCollection
+      UnlockReadOnlyZone = CreateCommand( "ISOTEXTEDITORCOMMANDS_UNLOCK_READ_ONLY_ZONE", new InputGestureCollection
       {
         new KeyGesture( Key.U, ModifierKeys.Control )
       } );
 
-      NewComplexOperation = new RoutedUICommand(Localization.TranslationManager.Instance.GetTranslation( "ISOTEXTEDITORCOMMANDS_NEW_COMPEX_OPERATION" ), Localization.TranslationManager.Instance.GetTranslation( "ISOTEXTEDITORCOMMANDS_NEW_COMPEX_OPERATION" ), typeof( Commands ), new InputGestureCollection
+      NewComplexOperation = CreateCommand( "ISOTEXTEDITORCOMMANDS_NEW_COMPEX_OPERATION", new InputGestureCollection
       {
         new KeyGesture( Key.I, ModifierKeys.Control )
       } );
 
-      EditComplexOperation = new RoutedUICommand(Localization.TranslationManager.Instance.GetTranslation( "ISOTEXTEDITORCOMMANDS_EDIT_COMPLEX_OPERATION" ), Localization.TranslationManager.Instance.GetTranslation( "ISOTEXTEDITORCOMMANDS_EDIT_COMPLEX_OPERATION" ), typeof( Commands ), new InputGestureCollection
+      EditComplexOperation = CreateCommand( "ISOTEXTEDITORCOMMANDS_EDIT_COMPLEX_OPERATION", new InputGestureCollection
       {
         new KeyGesture( Key.E, ModifierKeys.Control )
       } );
 
-      DeleteComplexOperation = new RoutedUICommand(Localization.TranslationManager.Instance.GetTranslation( "ISOTEXTEDITORCOMMANDS_DELETE_COMPLEX_OPERATION" ), Localization.TranslationManager.Instance.GetTranslation( "ISOTEXTEDITORCOMMANDS_DELETE_COMPLEX_OPERATION" ),typeof( Commands ), new InputGestureCollection
+      DeleteComplexOperation = CreateCommand( "ISOTEXTEDITORCOMMANDS_DELETE_COMPLEX_OPERATION", new InputGestureCollection
       {
       } );
     }
@@ -44,5 +45,18 @@
     public static readonly RoutedUICommand NewComplexOperation;
     public static readonly RoutedUICommand EditComplexOperation;
     public static readonly RoutedUICommand DeleteComplexOperation;
+
+    // RoutedUICommand rejects a null text and a null or empty name. Thrown out of the static
+    // constructor, that would make all five commands unusable, so the key stands in for the text.
+    private static RoutedUICommand CreateCommand( string translationKey, InputGestureCollection gestures )
+    {
+      string text = Localization.TranslationManager.Instance.GetTranslation( translationKey );
+      if ( string.IsNullOrEmpty( text ) )
+      {
+        text = translationKey;
+      }
+
+      return new RoutedUICommand( text, text, typeof( Commands ), gestures );
+    }
   }
 }
